EmitColoredEdges spells out the same two-step "set a color, then emit a point" pattern eight times. Each step is a hand-copied pair of calls inside braces, and the only differences are which corner or band bound supplies the value and which direction the interpolation runs. That makes the method hard to read against its sibling edge helpers, and a future change to how colored points are produced would have to be repeated in every copy. The colored-edge output should come from one place for kept corners and one place for crossings. Every emitted color and vertex must stay exactly as it is today.

EmitColoredEdges clips an edge to the band [lowerLevel, upperLevel] in two orientations. In the ascending branch, the start is either kept or replaced by the lowerLevel crossing, and the end is either kept or replaced by the upperLevel crossing. In the descending branch, the start is kept or replaced by the upperLevel crossing, and the end is kept or replaced by the lowerLevel crossing. Each of those four decisions is written as a braced if/else pair. A kept corner gets GLSurfacePolygon.Color(Wu151rlBwc(corner value, colorIndex)) followed by GLSurfacePolygon.Vertex(ref corner.cJFo5ELdBy). A crossing gets GLSurfacePolygon.Color(Wu151rlBwc(bound, colorIndex)) followed by EmitInterpolatedVertex.

So there are really only two operations, "emit a colored corner" and "emit a colored crossing at a level", written out four times each. The pieces that vary are which vertex is the corner and, for a crossing, which two vertices are passed and which bound is used. That is a plain duplication problem. The decisions themselves are short one-line conditions that read well on their own, so they are not the issue. The issue is the braced bodies repeated around them.

I plan to give each operation a small private helper next to EmitVertexOnce, which already plays the same role for the shaded path. EmitColoredCorner takes one vertex. It issues the one-argument Color call with Wu151rlBwc of that vertex's TOMoHLOboX and colorIndex, then the Vertex call for its cJFo5ELdBy. EmitColoredCrossing takes two vertices in increasing value order plus a level. It issues the one-argument Color call with Wu151rlBwc of the level, then EmitInterpolatedVertex with the same arguments in the same order. Each of the four braced blocks then collapses to an if line, one helper call, an else line and one more helper call. This matches the unbraced style that EmitClippedEdges and EmitFlatEdge already use for the same decisions.

I am deliberately not reusing EmitVertexOnce. It checks and sets idLoNPwuFo, and it calls the Color overload that takes this.Alpha. The colored-edge path sets colors without Alpha and never touches the flag. Routing it through EmitVertexOnce would change which Color overload runs and could drop corners that an earlier shaded draw had marked. A single generic clipping routine shared by all four edge helpers is also not worth it here. The helpers differ in how a kept corner is produced, and folding that into one routine would need a mode switch threaded through every branch. That is a much larger change for the same gain.

The one detail that must not slip is argument order in the descending branch. There the code interpolates with EmitInterpolatedVertex(end, start, level), so the function sees an increasing value range. EmitInterpolatedVertex narrows both differences to float before dividing. Swapping the vertices would still give the same point mathematically, but the rounding could differ in the last bits. So EmitColoredCrossing must be called with (end, start, ...) in the descending branch and (start, end, ...) in the ascending one, exactly as the calls are written now. The order of the Color and vertex calls is also preserved: each helper issues the color first and the point second, just like the inlined pairs.

Take an ascending edge with values 2→6 and a band [3,5]. Today the method emits Color(Wu151rlBwc(3, colorIndex)), then the interpolated point at ratio 0.25. It then emits Color(Wu151rlBwc(5, colorIndex)), then the point at ratio 0.75. After the change, EmitColoredCrossing(start, end, lowerLevel) and EmitColoredCrossing(start, end, upperLevel) produce the same four calls with the same values. For a descending edge 6→2 with the same band, both versions emit the color for 5 and the point interpolated from end to start at 5, then the color for 3 and the point at 3. For an ascending edge 3.5→4.5 inside the band, both corners are kept. Both versions emit Color(Wu151rlBwc(3.5, ...)) with the start position, then Color(Wu151rlBwc(4.5, ...)) with the end position.

The early-return guards and the branch conditions stay untouched, so boundary cases behave as they do now. A band that only touches an edge at one end still emits nothing, and a bound exactly equal to a corner value still keeps the corner rather than interpolating. EmitColoredEdges stays internal with the same signature, so its external caller is unaffected. The method's leading comment still describes the behaviour correctly and needs no change.

A test should record the sequence of GLSurfacePolygon Color and Vertex calls for one ascending, one descending and one fully contained edge. It should check that the sequences, and the exact float positions, match the current output. The cases where lowerLevel equals the start value and upperLevel equals the end value are worth including, because they exercise the kept-corner side of each decision.

@@ -243,26 +243,14 @@
                     return;
 
                 if (this.lowerLevel <= start.TOMoHLOboX)
-                {
-                    GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(start.TOMoHLOboX, this.colorIndex));
-                    GLSurfacePolygon.Vertex(ref start.cJFo5ELdBy);
-                }
-                else
-                {
-                    GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(this.lowerLevel, this.colorIndex));
-                    this.EmitInterpolatedVertex(start, end, this.lowerLevel);
-                }
+                    this.EmitColoredCorner(start);
+                else
+                    this.EmitColoredCrossing(start, end, this.lowerLevel);
 
                 if (this.upperLevel >= end.TOMoHLOboX)
-                {
-                    GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(end.TOMoHLOboX, this.colorIndex));
-                    GLSurfacePolygon.Vertex(ref end.cJFo5ELdBy);
-                }
-                else
-                {
-                    GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(this.upperLevel, this.colorIndex));
-                    this.EmitInterpolatedVertex(start, end, this.upperLevel);
-                }
+                    this.EmitColoredCorner(end);
+                else
+                    this.EmitColoredCrossing(start, end, this.upperLevel);
             }
             else if (start.TOMoHLOboX > end.TOMoHLOboX)
             {
@@ -270,26 +258,14 @@
                     return;
 
                 if (this.upperLevel >= start.TOMoHLOboX)
-                {
-                    GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(start.TOMoHLOboX, this.colorIndex));
-                    GLSurfacePolygon.Vertex(ref start.cJFo5ELdBy);
-                }
-                else
-                {
-                    GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(this.upperLevel, this.colorIndex));
-                    this.EmitInterpolatedVertex(end, start, this.upperLevel);
-                }
+                    this.EmitColoredCorner(start);
+                else
+                    this.EmitColoredCrossing(end, start, this.upperLevel);
 
                 if (this.lowerLevel <= end.TOMoHLOboX)
-                {
-                    GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(end.TOMoHLOboX, this.colorIndex));
-                    GLSurfacePolygon.Vertex(ref end.cJFo5ELdBy);
-                }
-                else
-                {
-                    GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(this.lowerLevel, this.colorIndex));
-                    this.EmitInterpolatedVertex(end, start, this.lowerLevel);
-                }
+                    this.EmitColoredCorner(end);
+                else
+                    this.EmitColoredCrossing(end, start, this.lowerLevel);
             }
             else
             {
@@ -462,5 +438,23 @@
             GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(vertex.TOMoHLOboX, this.colorIndex), this.Alpha);
             GLSurfacePolygon.Vertex(ref vertex.cJFo5ELdBy);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EmitColoredCorner(MeshGeometry.ContourVertex vertex)
+        {
+            // The colored-edge counterpart of EmitVertexOnce: the corner is colored by its own
+            // value without Alpha, and idLoNPwuFo is neither read nor set.
+            GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(vertex.TOMoHLOboX, this.colorIndex));
+            GLSurfacePolygon.Vertex(ref vertex.cJFo5ELdBy);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EmitColoredCrossing(MeshGeometry.ContourVertex low, MeshGeometry.ContourVertex high, double level)
+        {
+            // A crossing is colored for the band bound it lies on. low and high are passed in
+            // increasing value order, as EmitInterpolatedVertex expects.
+            GLSurfacePolygon.Color(this.Palette.Wu151rlBwc(level, this.colorIndex));
+            this.EmitInterpolatedVertex(low, high, level);
+        }
     }
 }
